Reused effect instances carry over leftovers from their previous activation. An effect that was attached to a bone starts its next use with whatever rotation that bone left it in. An instance activated on a character while it still has a follow target snaps back to the old target. A sorting order of 0 is ignored on a brand-new instance, and an order of -1 is ignored after a disable. Each activation should start upright when attached, follow only the target chosen for that activation, with a single follow loop, and always take the character's sorting order, whatever came before.

The holder is pooled, so what matters is which parts of its state survive from one use to the next. There are three that an activation relies on without establishing them itself: the rotation of the holder, the follow target together with its running loop, and the remembered sorting order. Each of them is correct only under an assumption about the previous use, and each assumption can fail.

Rotation is one that goes wrong even when every caller behaves. The attaching overload assigns `trThis.parent = trParent`, and assigning `parent` in Unity keeps the world rotation of the child. The first time this happens the holder is probably still at the world identity it was created with, so the effect appears upright. While it is attached, though, it turns with its parent, and disabling it does not put anything back. The next assignment then faithfully preserves a rotation that belongs to the previous character.

Take an effect whose parent bone has turned 90 degrees around Z while the effect was on it. The holder's world rotation is now 90 degrees. It is disabled and later activated under another bone, and with the present lines it starts there at 90 degrees, although a fresh instance would start at 0. With the rotation set to `Quaternion.identity` straight after the parent assignment, both start at 0 in world space.

I set the world `rotation` and not `localRotation` on purpose. A local identity would align the effect with the bone, which is a different look from the one a new instance gets today, because the parent assignment preserves the world value. The aim is to make later uses match the first one, not to redesign how attached effects are oriented. After that the effect still turns with its parent, since nothing touches the rotation again during the use.

The second leftover is the follow target. `onSetActive` starts `Co_SyncPosition` whenever `_trSyncPos` is not null, but the overload that takes only a character never assigns that field. It relies on `onSetDisable` having cleared it. If the instance is activated again without a disable in between, or after an activation that was rejected and not handed back, the old target is still there.

With numbers: the old target stands at (2,0,0) with an offset of (0,0.5,0), and the instance is activated on a character at (8,0,0). The present code writes (8,0,0) into `localPosition`, then `onSetActive` sees the old target and calls `StartCoroutine`. Unity runs a coroutine up to its first `yield` immediately, so the loop overwrites the position with (2,0.5,0) before the call even returns. With the follow state dropped at the start of the activation, no loop starts and the position stays at (8,0,0).

The same path also multiplies loops. Nothing remembers the coroutine that was started, so activating a following instance twice leaves two loops alive, both reading the shared fields and both writing `localPosition` every frame. They agree with each other, so the picture is right, but the work grows with every repeat. Keeping the `IEnumerator` and stopping it before a new use starts makes one loop the maximum.

Clearing `_trSyncPos` alone is not enough for that. The old loop only notices a null target when it next resumes, and if the attaching overload picks a new target in the same frame, the field is non-null again by then and the old loop carries on. The loop therefore has to be stopped explicitly. I avoid `StopAllCoroutines`, because the play-once subclass derives from this class and may well run coroutines of its own on the same component. `StopCoroutine` with the very enumerator passed to `StartCoroutine` touches just the follow loop.

The offset is dropped along with the target, since it means nothing without one. The reset goes at the top of both `SetActive` overloads, and in the attaching one it has to come before `GetAttachData`, because that call writes the new target straight into `_trSyncPos`. Resetting afterwards would throw away the target just chosen. `onSetDisable` uses the same reset, so there is one definition of what ending a follow means. Doing it at activation as well means the result no longer depends on how the previous use ended.

The third leftover is the sorting order. `SetRendererSortingOrder` skips its work when `_renderSortingLayer` equals the requested value, and two values are used as if they could mean "nothing applied yet": the field's default of 0 on a new instance, and the -1 that `SetDisable` writes. Both are perfectly valid orders. If a new instance's renderers come with order 7 and its first character has order 0, the comparison `0 != 0` is false and they stay at 7. After one disable the same request compares `-1 != 0` and is applied, so the first and second use of one instance differ.

The mirror case comes after a disable. An instance last drawn at 12 is disabled, the field becomes -1, and a character with order -1 activates it. `-1 != -1` is false, so the effect stays at 12. Choosing another sentinel such as `int.MinValue` would only move the hole to a less likely number, so I prefer a separate flag that says whether an order has been applied in the current use. Both examples then reach `SortingOrderUtil.SetOrder`, with 0 and -1, while a repeated call with the same order during one use is still skipped.

The public and protected signatures stay as they are. The play-once subclass checks the result of `base.onSetActive` for false, and the rejection branch still returns false before any order is applied or any loop is started. A loop whose target is destroyed still ends by itself through Unity's null check; it now also forgets its own enumerator at that point, which is safe because a superseded loop has been stopped and can never get that far.

One thing I deliberately leave alone is that world positions are written into `localPosition`, both in the loop and when placing on a character. That is right only while the parent sits at the origin, which the effect manager's transform probably does, and it has nothing to do with state left by an earlier use. The parent also remains whatever the last attaching activation chose when the character-only overload is used afterwards; that overload receives no manager transform to go back to.

A test should pin the behaviour by reusing one instance. Attach it to a parent, turn the parent, disable, attach to another, and expect a world rotation of identity. Activate it with a follow target, then on a character without disabling, and expect the position to remain the character's after a few frames. Activate twice with different targets and expect only the second to be followed. Finally, give a new instance order 0 and a disabled one order -1, and check that the renderers really carry those values.

@@ -3,8 +3,11 @@
  * component to it, and Init instantiates the effect prefab as the holder's child before calling
  * the matching onInit hook. Each SetActive overload places the holder, then onSetActive applies
  * the character's sorting order and, if a sync target was chosen, starts a per-frame follow
- * coroutine. SetDisable deactivates the holder for reuse. _trSyncPos is shared by SetActive, the
- * coroutine and onSetDisable, and clearing it is what ends the follow loop.
+ * coroutine. SetDisable deactivates the holder for reuse. Because a holder is used many times, an
+ * activation must not depend on how the previous use ended: both SetActive overloads first drop the
+ * old follow target, offset and loop through StopSyncPosition, the attaching overload turns the
+ * holder upright again, and the sorting order counts as unknown until it is applied in the current
+ * use.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,20 @@
     CharEffectLinker.EffectData _effectData = null;
     Transform                   _trSyncPos = null;
     /// <summary>
-    /// SetDisable resets this to -1, so the next activation reapplies the order even when the layer
-    /// is unchanged.
+    /// The sorting order applied last. It is meaningful only while _isSortingOrderApplied is true,
+    /// because every int, 0 and -1 included, is an order that a character may have.
     /// </summary>
     int                         _renderSortingLayer;
+    /// <summary>
+    /// This is false on a new instance and after SetDisable, so the next activation applies the
+    /// order whatever its value is.
+    /// </summary>
+    bool                        _isSortingOrderApplied = false;
+    /// <summary>
+    /// The follow loop of the current use, or null when nothing is followed. It is kept so that
+    /// exactly this loop can be stopped, without touching coroutines of a subclass.
+    /// </summary>
+    IEnumerator                 _coSyncPosition = null;
     /// <summary>
     /// This is added to the sync target's position every frame. For example, an offset of (0,1,0)
     /// and a target at (5,0,0) give (5,1,0).
@@ -150,10 +163,7 @@
 
         SetRendererSortingOrder(charObj.sortingOrder);
 
-        if (_trSyncPos != null)
-        {
-            StartCoroutine(Co_SyncPosition());
-        }
+        StartSyncPosition();
 
         return true;
     }
@@ -163,6 +173,10 @@
     /// </summary>
     public bool SetActive(ICharObj charObj)
     {
+        // This overload chooses no sync target, so a target left by an earlier use is dropped here.
+        // Otherwise onSetActive would follow it and move the effect away from charObj.
+        StopSyncPosition();
+
         // The holder is activated first, because onSetActive rejects inactive objects and
         // StartCoroutine needs an active one.
         base.SetActive(true);
@@ -178,6 +192,9 @@
     /// </summary>
     public bool SetActive(Transform trEffectInstMgr, ICharObj charObj)
     {
+        // This must come before GetAttachData, which writes the new target into _trSyncPos.
+        StopSyncPosition();
+
         Transform trParent;
         // GetAttachData picks the parent, the base position and the sync target. The target is
         // written straight into _trSyncPos.
@@ -187,6 +204,9 @@
 
         Transform trThis = cachingTR;
         trThis.parent = trParent;
+        // Assigning the parent keeps the world rotation, and an attached holder has turned with its
+        // previous parent. The world rotation is reset, so a reused effect starts upright.
+        trThis.rotation = Quaternion.identity;
 
         // When synced and not attached, posEffect holds only the offset, so it is kept for the
         // coroutine and the target's current position is added for the first frame. For example,
@@ -203,11 +223,12 @@
     }
 
     /// <summary>
-    /// Clearing the target makes Co_SyncPosition exit on its next frame.
+    /// The follow ends here at once. The next SetActive drops the follow state again, so it does not
+    /// rely on this call.
     /// </summary>
     protected virtual void onSetDisable()
     {
-        _trSyncPos = null;
+        StopSyncPosition();
     }
 
     /// <summary>
@@ -217,7 +238,7 @@
     {
         onSetDisable();
 
-        _renderSortingLayer = -1; // 원본 sortingLayer 없음
+        _isSortingOrderApplied = false; // 원본 sortingLayer 없음
         
         // 이펙트 대기 상태 : 즉, 이펙트 풀 빈 상태.
         base.SetActive(false);
@@ -228,17 +249,54 @@
     /// </summary>
     public void SetRendererSortingOrder(int layer)
     {
-        // The SortingOrderUtil walk is skipped when the order already matches.
-        if (_renderSortingLayer != layer)
-        {
-            _renderSortingLayer = layer;
-            SortingOrderUtil.SetOrder(cachingGO, layer);
-        }
-    }
-
-    /// <summary>
-    /// The loop also ends when the target is destroyed, because Unity's null check then returns
-    /// true. Deactivating the holder stops the coroutine as well.
+        // The SortingOrderUtil walk is skipped only when this same order was already applied in the
+        // current use.
+        if (_isSortingOrderApplied && (_renderSortingLayer == layer))
+        {
+            return;
+        }
+
+        _renderSortingLayer = layer;
+        SortingOrderUtil.SetOrder(cachingGO, layer);
+        _isSortingOrderApplied = true;
+    }
+
+    /// <summary>
+    /// Starts following the target that SetActive chose, and does nothing when there is none. Both
+    /// SetActive overloads call StopSyncPosition before this, so one instance never runs two loops.
+    /// </summary>
+    void StartSyncPosition()
+    {
+        if (_trSyncPos == null)
+        {
+            return;
+        }
+
+        _coSyncPosition = Co_SyncPosition();
+        StartCoroutine(_coSyncPosition);
+    }
+
+    /// <summary>
+    /// Ends the current follow and forgets its target and offset. Clearing the target alone is not
+    /// enough: when a new target is set within the same frame, the old loop would see it and go on
+    /// beside the new one.
+    /// </summary>
+    void StopSyncPosition()
+    {
+        if (_coSyncPosition != null)
+        {
+            StopCoroutine(_coSyncPosition);
+            _coSyncPosition = null;
+        }
+
+        _trSyncPos = null;
+        _offsetPosForSyncPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// StopSyncPosition stops this loop. It also ends by itself when the target is destroyed,
+    /// because Unity's null check then returns true. Deactivating the holder stops the coroutine as
+    /// well.
     /// </summary>
     IEnumerator Co_SyncPosition()
     {
@@ -248,6 +306,9 @@
 
             yield return null;
         }
+
+        // Only the current loop gets here, since an older one has been stopped.
+        _coSyncPosition = null;
     }
     #endregion // method
 }
